In the date and account filter dialog, the account name shown depends on how the user got there. On load it follows the program language, but after leaving the account box it is always the Vietnamese name. It should follow the language everywhere and be blank when no account is resolved, while callers still receive both names from the same columns as today. Pressing OK without a resolved account should give the existing missing-account message instead of failing. A dialog shown again and dismissed without OK must not report the earlier OK. Date checks and messages stay as they are.

The displayed account name has two sources that disagree. The load handler picks ten_tk when StartupBase.M_LAN equals "V" and ten_tk2 otherwise. The lost-focus handler reads ten_tk regardless of the language. A user working in another language therefore sees the right name at first and loses it as soon as focus leaves the account box, even if the account has not been touched.

The cause is that txtTen_tk does two jobs. It is what the user reads, and it is also where the OK handler collects Ten_tk. OK calls txtTk_LostFocus with null event arguments just to force ten_tk into the text box, then copies the text out. As long as the returned value travels through the display, the display cannot follow the language without changing what the caller receives.

So the first decision is to separate the two. On OK, both names should come straight from the resolved row: ten_tk into Ten_tk and ten_tk2 into Ten_tk2. The text box then becomes pure display and can follow M_LAN everywhere. Simply copying the language test into the lost-focus handler would be shorter, but it would put ten_tk2 into Ten_tk for every user whose language is not "V", which is a silent change to whatever the caller does with that property.

Take M_LAN as "E" and an account row with ten_tk "Tiền mặt" and ten_tk2 "Cash on hand". Today the load handler shows "Cash on hand", leaving the box switches it to "Tiền mặt", and OK returns "Tiền mặt" and "Cash on hand". With the names read from the row, the box shows "Cash on hand" at load, after leaving the field and on OK, and the two returned values are exactly the same as before. With M_LAN as "V" the box shows "Tiền mặt" throughout, as it already does.

I want one small method that reads a column from the account's row and gives an empty string when there is no row, and a second that chooses the column by language and writes the text. The load handler, the lost-focus handler and OK can all use the second one, so the language rule exists once. One consequence at load is that a typed account that SearchInit fails to resolve now blanks the name, where today the text is left alone. That matches what leaving the field already does, and a name beside an unresolved account would be misleading anyway.

The second weakness is in the OK handler itself. It refuses when CheckLostFocus returns false, but then reads txtTk.RowResult["ten_tk2"] with no check that a row exists. The lost-focus handler and the load handler both treat a null RowResult as a real possibility. If CheckLostFocus ever returns true with no row, Ten_tk is set to an empty string and the next statement throws a null reference exception.

I do not know the exact rule inside CheckLostFocus, and it still has to be checked whether it can accept an empty box. The handler need not depend on the answer. Adding a null row to the same condition sends that case to message 205, "Chưa nhập tài khoản!", and puts focus back on the account. CheckLostFocus has to stay first in the condition, because it probably performs the lookup that fills RowResult. An unresolved account then leaves Ten_tk, Ten_tk2 and bResult untouched.

The third weakness is the result flag. bResult starts as false, OK sets it to true, and nothing puts it back. OK also hides the form instead of closing it, which is what makes a second showing of the same instance possible. The start-up code constructs the dialog with new frmLocNo() and keeps it in loc, so reuse is plausible, though whether it happens still has to be checked.

Walk through two showings of one instance. In the first, the user presses OK and ShowDialog returns true. In the second, the user dismisses the dialog without OK; bResult is still true from before, so ShowDialog returns true again and the caller goes ahead with a filter the user has abandoned. Clearing the flag just before base.ShowDialog makes the second call return false. The first showing behaves as now, since the flag is already false then. Clearing it inside the OK handler would not help, because the dismissed showing never gets there.

Since I am reworking the OK handler, I also want its checks to be readable. The same four-part date test is written out twice, and the same message box call with the same caption, button and icon four times. What differs is the message number, the text and the control to focus. Moving the test and the call into two private methods leaves a handler that reads as its own sequence: start date, end date, order, account, then take the names.

That part has to preserve behaviour exactly. A date still fails when it is DBNull, null, flagged invalid or an empty string, and the casts to DateTime still come only after both dates pass. The numbers stay 185, 190, 200 and 205, with 185 focusing the start date and 190 and 200 the end date. A range from 1 March to 1 March still passes, since only a start later than the end is refused, and 2 March to 1 March still gives 200. The date method takes the value and the validity flag as arguments instead of the editor, so I do not have to assume a particular control class.

There is one difference in error handling to be aware of. The lost-focus handler logs a failing column read and keeps the old text, and I keep that for ordinary focus changes. On OK, a missing ten_tk column is currently swallowed the same way, and stale text is then returned as Ten_tk. Reading the row directly lets that failure surface, as a missing ten_tk2 already does. I prefer that to returning the name of a different account, and the account lookup probably always supplies both columns.

Several comments describe the old arrangement and would become false or incomplete: the file header, the summaries on Ten_tk and bResult, the OK handler's remark about short-circuiting, and the summaries on ShowDialog and the lost-focus handler. They need to change together with the code, not least because the file header currently presents the split between load and OK as the intended rule. The public members keep their names and types, so construction and existing calls compile as they do today.

Tests should pin the separation first: with a non-"V" language, the displayed text is ten_tk2 after load, after leaving the field and after OK, while Ten_tk remains ten_tk. Next comes an OK with no resolved row, which should show 205 and keep the dialog open. Then a confirmed showing followed by a dismissed one on the same instance should yield true and then false. Finally, the four refusals should be checked for number and focus target, with equal dates as the boundary that passes.

@@ -2,8 +2,8 @@
  * Runs a modal filter dialog for a date range, an account and grid search conditions. Its flow is
  * the same as the sibling dialog: the OK handler validates the input, copies the account names,
  * sets bResult and hides the form, and ShowDialog returns that flag. Here No_co is fixed at "1".
- * On OK, the account name is always taken from the ten_tk column, but on load the column is chosen
- * by StartupBase.M_LAN.
+ * Ten_tk and Ten_tk2 are read from the resolved account row on OK. The displayed name is separate
+ * from them and follows StartupBase.M_LAN on load, on leaving the account box and on OK.
  */
 using System;
 
@@ -20,7 +20,7 @@
     public partial class frmLocNo : FormFilter, IFilter
     {
         /// <summary>
-        /// Set on OK from txtTen_tk, which txtTk_LostFocus always fills from ten_tk.
+        /// Set on OK from the ten_tk column of the resolved account row, whatever name is displayed.
         /// </summary>
         private string _Ten_tk;
         public string Ten_tk
@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Private here, so callers see the result only through ShowDialog's return value.
+        /// Private here, so callers see the result only through ShowDialog's return value. Cleared
+        /// at the start of every showing and set by OK.
         /// </summary>
         private bool bResult = false;
         public frmLocNo()
@@ -75,30 +76,21 @@
 
         /// <summary>
         /// Validation order is start date, end date, date order, account. The first failure shows a
-        /// message, focuses that control and returns with bResult unchanged. The null, DBNull,
-        /// validity and empty checks short-circuit, so the DateTime casts only see values that
-        /// passed them.
+        /// message, focuses that control and returns with the names and bResult unchanged. The
+        /// DateTime casts only see values that passed IsDateEntered.
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            if (txtNgay_ct1.Value is System.DBNull
-                   || txtNgay_ct1.Value == null
-                   || txtNgay_ct1.IsValueValid == false
-                   || txtNgay_ct1.Value.ToString() == "")
-            {
-                JalroTra.ExMessageBox.Show(185, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!",
-                                                        StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (!IsDateEntered(txtNgay_ct1.Value, txtNgay_ct1.IsValueValid))
+            {
+                ShowWarning(185, "Ngày lọc chứng từ không hợp lệ!");
                 txtNgay_ct1.Focus();
                 return;
             }
 
-            if (txtNgay_ct2.Value is System.DBNull
-                   || txtNgay_ct2.Value == null
-                   || txtNgay_ct2.IsValueValid == false
-                   || txtNgay_ct2.Value.ToString() == "")
-            {
-                JalroTra.ExMessageBox.Show(190, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!",
-                                                        StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (!IsDateEntered(txtNgay_ct2.Value, txtNgay_ct2.IsValueValid))
+            {
+                ShowWarning(190, "Ngày lọc chứng từ không hợp lệ!");
                 txtNgay_ct2.Focus();
                 return;
             }
@@ -106,36 +98,55 @@
             // Equal dates pass; only a start date after the end date is refused.
             if ((DateTime)txtNgay_ct1.Value > (DateTime)txtNgay_ct2.Value)
             {
-                JalroTra.ExMessageBox.Show(200, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!",
-                                                        StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowWarning(200, "Ngày lọc chứng từ không hợp lệ!");
                 txtNgay_ct2.Focus();
                 return;
             }
 
-
-            if (txtTk.CheckLostFocus() == false)
-            {
-                JalroTra.ExMessageBox.Show(205, StartupBase.SysObj, "Chưa nhập tài khoản!",
-                                                             StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // CheckLostFocus goes first; the row is only looked at once the box has been accepted.
+            if (txtTk.CheckLostFocus() == false || txtTk.RowResult == null)
+            {
+                ShowWarning(205, "Chưa nhập tài khoản!");
                 txtTk.IsFocus = true;
                 return;
             }
 
-            // Invoked with null event arguments to refresh txtTen_tk from the current RowResult
-            // before it is copied.
-            txtTk_LostFocus(txtTk, null);
-            this.Ten_tk = txtTen_tk.Text;
-            this.Ten_tk2 = txtTk.RowResult["ten_tk2"].ToString();
+            // The names come from the row, not from txtTen_tk, whose text depends on M_LAN.
+            this.Ten_tk = GetAccountName(txtTk, "ten_tk");
+            this.Ten_tk2 = GetAccountName(txtTk, "ten_tk2");
+            ShowAccountName(txtTk);
             bResult = true;
             this.Hide();
         }
+
+        /// <summary>
+        /// False for a null, DBNull, invalid or empty editor value.
+        /// </summary>
+        private static bool IsDateEntered(object value, bool isValueValid)
+        {
+            return !(value is System.DBNull)
+                   && value != null
+                   && isValueValid
+                   && value.ToString() != "";
+        }
+
+        /// <summary>
+        /// Shows one validation message with the caption, button and icon common to all of them.
+        /// </summary>
+        private void ShowWarning(int messageId, string message)
+        {
+            JalroTra.ExMessageBox.Show(messageId, StartupBase.SysObj, message,
+                                                    StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
         #endregion
 
         /// <summary>
-        /// Returns bResult after the modal call ends, which happens when OK hides the form.
+        /// Returns whether this showing ended with OK. OK hides the form instead of closing it, so
+        /// bResult is cleared first to drop the result of an earlier showing.
         /// </summary>
         public bool ShowDialog()
         {
+            bResult = false;
             base.ShowDialog();
             return bResult;
         }
@@ -156,10 +167,7 @@
             if (!String.IsNullOrEmpty(txtTk.Text.Trim()))
             {
                 txtTk.SearchInit();
-                if (txtTk.RowResult != null)
-                {
-                    txtTen_tk.Text = StartupBase.M_LAN.Equals("V") ? txtTk.RowResult["ten_tk"].ToString() : txtTk.RowResult["ten_tk2"].ToString();
-                }
+                ShowAccountName(txtTk);
             }
         }
         /// <summary>
@@ -174,22 +182,34 @@
         #endregion
         
         /// <summary>
-        /// Clears the name when nothing is resolved, and otherwise reads ten_tk whatever the
-        /// language. A failing lookup is logged to debug output and leaves the old text in place.
+        /// Reads one name column of the resolved account row, or "" when no row is resolved.
+        /// </summary>
+        private static string GetAccountName(AutoCompleteTextBox account, string column)
+        {
+            return account.RowResult == null ? "" : account.RowResult[column].ToString();
+        }
+
+        /// <summary>
+        /// Displays ten_tk when M_LAN is "V" and ten_tk2 otherwise, and blanks the name when no
+        /// account is resolved.
+        /// </summary>
+        private void ShowAccountName(AutoCompleteTextBox account)
+        {
+            string column = StartupBase.M_LAN.Equals("V") ? "ten_tk" : "ten_tk2";
+            txtTen_tk.Text = GetAccountName(account, column);
+        }
+
+        /// <summary>
+        /// Refreshes the displayed name when the account box is left. A failing lookup is logged to
+        /// debug output and leaves the old text in place.
         /// </summary>
         private void txtTk_LostFocus(object sender, RoutedEventArgs e)
         {
             AutoCompleteTextBox sdr = sender as AutoCompleteTextBox;
 
-            if (sdr.RowResult == null)
-            {
-                txtTen_tk.Text = "";
-                return;
-            }
-
             try
             {
-                txtTen_tk.Text = sdr.RowResult["ten_tk"].ToString();
+                ShowAccountName(sdr);
             }
             catch (Exception exs)
             {
